When an issue has to wait for the coding device to warm up, the waiting form stays open until the device reports 100 percent. If the device hangs at, say, 40 percent, the wait never ends by itself and the cash desk is stuck behind it. The wait should give up once the percentage has not moved for two minutes. The operator should then see the device message with the last percentage and choose between Retry, to wait again, and Cancel, to cancel the issue. A warm-up that keeps progressing must behave as it does today.

The need comes from the loop in WaitForDeviceCodingWarmingUp. It reads GetCodingDeviceWarmingUpPercent, refreshes the waiting form, sleeps for half a second and goes round again while the value is below 100. That test is the only exit, and the comment in the loop says as much. A device that warms up normally is well served. A device that jams, loses power or simply stops advancing keeps the worker polling for as long as the program runs, and the operator has a form in front of them that explains nothing.

The other half of the problem is in ShowIssuing. Once the waiting form is over, the branch for WaitForCodingUnitReady sends ContinueIssuing with ContinueIgnoreNoCanceler and returns. It has no notion of a wait that ended badly, because today none can. So a time limit in the worker alone would be wrong: ShowIssuing would tell the service to continue although the device is not ready. The worker has to report why it stopped, and ShowIssuing has to act on that.

The first decision is what to measure. A limit on the whole warm-up would be simplest, but a cold device may legitimately take long, and I do not know how long. What separates a slow device from a stuck one is that the slow one keeps moving. I therefore measure the time since the percentage last changed, with a Stopwatch that restarts at each change. A clock based on the system date could jump if the time is adjusted; a Stopwatch does not.

I count any change as movement, downwards as well as upwards. A device that restarts its heating cycle may fall from 80 back to 10, and it is alive even though it has not beaten its best value. Requiring a new maximum would declare it stuck while it climbs again. The price is that a device flickering between two values forever is never seen as stalled. That is a narrower case than the plain hang, and I accept it here.

For the limit I take 120000 milliseconds, held in _cWarmingUpStallLimit beside the other constant. It is a judgement, not a measured figure. If a device reports in coarse steps and sits on one of them for longer than two minutes, the consequence is mild: the operator gets a question and answers Retry. Whether some supported device regularly does that should be checked before the value is considered final.

The worker hands its outcome over through two static fields, in the same way that _warmingUpFormMessage already passes the text in. _isWarmingUpStalled is cleared before each wait and set only when the limit is reached. I prefer that to a flag meaning that the warm-up completed, since any other end of the wait, for example a form closed in some other way, then still leads to the same ContinueIssuing call as now. The fields are volatile because the worker's own summary speaks of a second thread.

ShowIssuing reads the field through a local, bWarmingUpStalled, that starts as false. This matters: the static field keeps its value after the wait, and a later item with a quite different message must not be treated as a stalled warm-up. The local is set only inside the warm-up branch, so every other mode reaches the message box with issuing.MessageName, its own buttons and its own icon as before.

When the wait has stalled, the branch no longer returns. It sets the text, an exclamation icon and the Retry and Cancel buttons, and falls through to the message box that the other modes use. Building a separate dialog in the branch would be possible, but cancelling an issue probably involves checking the operator's rights and choosing the right command, and that belongs in one place. The code just after the box is built already makes Retry the default button when it is among the buttons, which suits this question.

Retry needs care. Elsewhere it tells the service to continue, and that is the same command the branch sends after a finished warm-up. Sending it for a device that stands at 40 percent could make the service attempt to code a ticket on hardware that is not ready. So for a stalled wait I send nothing and return. The item stays as it is, and since DoFollowUp is called repeatedly, a later pass finds it still waiting and opens the form again, or moves on if the device has recovered in the meantime.

I express that as any result other than Cancel rather than as Retry alone. If the box ever ends with an unexpected result, waiting again is the harmless reading, while passing an empty command on would not be. Only an explicit Cancel carries on to the code that talks to the service. What remains to be checked is that the service accepts a cancel for an item in the WaitForCodingUnitReady mode. If it ignores it, the item probably just comes back to the waiting form, which is no worse than today.

The text needs no new localized message. The form already shows the device message followed by the percentage in brackets, and the question reuses that string through GetWarmingUpText. With a message such as Device warming up, the operator sees Device warming up [40%] both while waiting and in the question. The last value is useful there, because it tells them whether the device stopped at 0 or just short of the end.

Take a device that answers 40 for good. Under the present lines percentCompleted is 40 on every round, 40 is below 100, and the loop never ends. Under the new ones the first reading differs from the reset value 0, so the watch restarts; every later reading equals 40 and the watch runs on. Once it shows 120000 or more, the flag is set, the worker returns and the operator gets the question with Retry and Cancel.

Take a healthy device that answers 0, 40, 70 and then 100 within a minute. The first 0 equals the reset value, so the watch simply keeps running from the start of the worker, and the next readings each restart it. At 100 the stall test is skipped because it requires a value below 100, the form shows [100%], the half-second pause follows and the loop ends. ShowIssuing then sends ContinueIgnoreNoCanceler with an empty text, the same call as today.

Tests should pin down four things with a substituted service and a short limit: a constant percentage ends the wait and asks the question; a percentage that changes before each limit expires never does, however long the total; Retry after a stall results in no ContinueIssuing call; and Cancel results in one. It is also worth covering a stalled item followed by one with an ordinary message, to prove that the stall does not leak into the second dialog. The comments that promise an endless wait or a command for every answer have to be corrected too.

@@ -3,7 +3,9 @@
  * objects returned by the issuing service into a static list. DoFollowUp is called repeatedly: it
  * refreshes those items through the service, removes finished ones and shows a dialog for the
  * first unfinished one. The user's answer becomes an IssuingStatusManagementModeEnum command that
- * is sent back through ContinueIssuing. A per-transaction dictionary keyed by product operation id
+ * is sent back through ContinueIssuing. A warm-up of the coding device is waited for in a form; if
+ * its percentage stops moving, the user chooses between waiting again, which sends nothing, and
+ * canceling. A per-transaction dictionary keyed by product operation id
  * stops an operation from being issued twice until BeforeNewTransaction resets it. Init must run
  * first, and stopping takes two calls, BeginStopIssuing then FinishStopIssuing, which share the
  * clearing text in a static field.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvozo.CashDeskServices;
 using TorvoZo.Windows.Forms;
 using Torvozo.Services;
@@ -42,6 +45,11 @@
       /// </summary>
       private const int _cLocalizationDomain = 33;
       /// <summary>
+      /// Longest time, in milliseconds, that the warm-up percentage of the coding device may stay
+      /// at the same value before the wait is given up and the user is asked what to do.
+      /// </summary>
+      private const long _cWarmingUpStallLimit = 120000;
+      /// <summary>
       /// Each value is a message number inside the localization domain; the cast to int in
       /// FindMessage passes the number as it stands.
       /// </summary>
@@ -113,9 +121,20 @@
 
       /// <summary>
       /// Set by ShowIssuing just before the waiting form starts, then read by
-      /// WaitForDeviceCodingWarmingUp to build the progress text.
+      /// GetWarmingUpText to build the progress text and the question asked after a stall.
       /// </summary>
       private static string _warmingUpFormMessage = "";
+      /// <summary>
+      /// Last percentage read by WaitForDeviceCodingWarmingUp. It is compared with the next reading
+      /// to detect a device that stands still, and is shown in the question asked after a stall.
+      /// </summary>
+      private static volatile int _warmingUpPercent = 0;
+      /// <summary>
+      /// Cleared before each wait and set by the worker only when it gives up on a device that no
+      /// longer progresses; any other end of the wait leaves it false. Volatile because the worker
+      /// runs in a second thread.
+      /// </summary>
+      private static volatile bool _isWarmingUpStalled = false;
       /// <summary>
       /// Task object created per warm-up wait; the worker method reports progress through it, so it
       /// must be assigned before the worker runs.
@@ -261,7 +280,9 @@
       #region Issuing
       /// <summary>
       /// Turns the item's message mode into a dialog, waits for the user and converts the answer
-      /// into the command sent back through ContinueIssuing.
+      /// into the command sent back through ContinueIssuing. A device warm-up shows a waiting form
+      /// instead; the dialog follows only if the warm-up stalls, and then only Cancel sends a
+      /// command.
       /// </summary>
       private static void ShowIssuing(Context context, IssuingView issuing)
       {
@@ -294,10 +315,17 @@
          }
          StandardMessageBoxEventArgs eargs;
      
+         string strMessageText = issuing.MessageName;
+         // Local copy of the outcome of the wait, so a stall of an earlier item never affects the
+         // dialog of another one.
+         bool bWarmingUpStalled = false;
+
          // Trappe d'emission qui attend que le device
          if (issuing.MessageManagementMode == IssuingStatusManagementModeEnum.WaitForCodingUnitReady)
          {
             _warmingUpFormMessage = issuing.MessageName;
+            _warmingUpPercent = 0;
+            _isWarmingUpStalled = false;
             _warmingUpTask = new AbortableTask();
             // The window manager's OnWaitingFormRequired handler, public or not, is found by
             // reflection with a WaitingFormEventArgs parameter. If no such method exists, no
@@ -311,13 +339,22 @@
                // a true as the remaining WaitingFormEventArgs arguments.
                method.Invoke(_cashDeskWindowManager, new object[] { new WaitingFormEventArgs(_warmingUpTask, new AbortableTask.Worker(WaitForDeviceCodingWarmingUp), 0, true) });
             }
-            // After the wait the issue resumes as if Retry had been chosen, with no manual-feeding
-            // text, and no message box is shown.
-            IssuingServiceManager.MyInstance.ContinueIssuing(context.Login, context.Shift, context.Transaction, issuing, IssuingStatusManagementModeEnum.ContinueIgnoreNoCanceler, string.Empty);
-            return;
-         }
-
-         eargs = new StandardMessageBoxEventArgs(issuing.MessageName, ApplicationServiceManager.MyInstance.GetApplicationTitle(),
+            bWarmingUpStalled = _isWarmingUpStalled;
+            if (!bWarmingUpStalled)
+            {
+               // After a normal wait the issue resumes as if Retry had been chosen, with no
+               // manual-feeding text, and no message box is shown.
+               IssuingServiceManager.MyInstance.ContinueIssuing(context.Login, context.Shift, context.Transaction, issuing, IssuingStatusManagementModeEnum.ContinueIgnoreNoCanceler, string.Empty);
+               return;
+            }
+            // The device no longer progresses: the user decides in the message box below whether
+            // to wait again or to cancel, and sees the percentage at which the device stopped.
+            strMessageText = GetWarmingUpText(_warmingUpPercent);
+            messageBoxIcon = StandardMessageBoxIcon.Exclamation;
+            standardMessageBoxButtons = StandardMessageBoxButtons.Retry | StandardMessageBoxButtons.Cancel;
+         }
+
+         eargs = new StandardMessageBoxEventArgs(strMessageText, ApplicationServiceManager.MyInstance.GetApplicationTitle(),
                                                          standardMessageBoxButtons,
                                                          messageBoxIcon, issuing.MessageSource);
          // Bit test on the button flags: Retry becomes the default button whenever it is among the
@@ -374,6 +411,14 @@
             }
          }
 
+      // After a stalled warm-up, anything but Cancel means waiting again. The service is not told to
+      // continue, because the device is not ready; the item stays queued as it is and the next
+      // follow-up pass opens the waiting form again if it is still needed.
+      if (bWarmingUpStalled && eargs.Result != StandardMessageBoxButtons.Cancel)
+      {
+         return;
+      }
+
       // Trappe de reessai
       string strManualFeedingProductIdResult = "";
       // Only Cancel on a mode that has the BlockCanceler bit asks for a reason text. The text
@@ -431,23 +476,49 @@
       /// <summary>
       /// Displays a message box with In Progress and Cancel buttons and calls 
       /// the application logic's background worker which monitors the task to be performed in a second thread.
+      /// The wait ends at 100 percent, or is given up when the percentage has not moved for
+      /// _cWarmingUpStallLimit milliseconds; _isWarmingUpStalled tells the two apart.
       /// </summary>
       private static void WaitForDeviceCodingWarmingUp()
       {
+         // Restarted whenever the percentage changes, so it measures how long the device has been
+         // standing still and not how long the whole warm-up takes.
+         Stopwatch stallWatch = Stopwatch.StartNew();
          // The starting 100 is overwritten before the loop test is read, so the device is always
          // polled at least once.
          int percentCompleted = 100;
          do
          {
             percentCompleted = IssuingServiceManager.MyInstance.GetCodingDeviceWarmingUpPercent();
-            // The form text is the saved message plus the percentage. Example: 40 gives the
-            // message followed by " [40%]", and the progress bar is set to 40.
-            _warmingUpTask.UpdateWaitingForm(_warmingUpFormMessage + " [" + percentCompleted.ToString() + "%]", percentCompleted);
-            // Polls every half second. The loop ends only when the service reports 100 or more;
-            // nothing else stops it.
+            // A change in either direction counts as progress: a device that restarts its cycle
+            // and falls back to a lower percentage is still alive.
+            if (percentCompleted != _warmingUpPercent)
+            {
+               _warmingUpPercent = percentCompleted;
+               stallWatch.Restart();
+            }
+            // The progress bar is set to the same percentage as the one shown in the text.
+            _warmingUpTask.UpdateWaitingForm(GetWarmingUpText(percentCompleted), percentCompleted);
+            if (percentCompleted < 100 && stallWatch.ElapsedMilliseconds >= _cWarmingUpStallLimit)
+            {
+               // ShowIssuing reads this flag once the form is closed and asks the user.
+               _isWarmingUpStalled = true;
+               return;
+            }
+            // Polls every half second until the service reports 100 or more, or until the stall
+            // test above gives up.
             Thread.Sleep(500);
          }
          while (percentCompleted < 100);
+      }
+
+      /// <summary>
+      /// Saved message plus the percentage, used by the waiting form and by the question asked after
+      /// a stall. Example: 40 gives the message followed by " [40%]".
+      /// </summary>
+      private static string GetWarmingUpText(int percentCompleted)
+      {
+         return _warmingUpFormMessage + " [" + percentCompleted.ToString() + "%]";
       }
 
       #endregion Annuler
